A request can be submitted on behalf of someone else, but the person it is for has no way to follow it: their request list holds only what they submitted themselves, and opening the request by ID is refused unless they are an admin or approver. Please let callers ask for the list to also contain requests others made for them, through an `includeOnBehalf` query option on the existing list endpoint that is off by default. The person a request was made for should also be able to view that single request. Clients that don't send the option must get today's list.

The list action filters on one column: `r.UserId == userId`. That column always holds the submitter, so when one person files a request for another, the row shows up for the first and never for the second. The comment above the query says as much. The row does record who it is for, in `RequestedOnBehalfOfUserId`, but neither the list nor the single-request view looks at that field when deciding what a caller may see.

The single view has the same blind spot. It lets the caller through when `request.UserId` equals their ID, and otherwise falls to the admin-or-approver group check. A target who is in neither group gets a 403 saying they do not have permission to view this request. Fixing only the list would leave an awkward state in which a client shows a row and then fails to open it, so both places have to move together.

For the list I choose an opt-in query flag rather than simply widening the filter. The action takes no parameters today, and a client probably presents the result as things the caller submitted; mixing in other people's submissions unasked would change what that screen means. With `includeOnBehalf` defaulting to false, a plain GET keeps its meaning, and a direct call to the method without arguments still compiles. A separate endpoint would also work, but it would duplicate the includes, the ordering and the error handling for the sake of one extra condition.

Inside the action I build the query with its includes first and then pick one of two `Where` clauses. Folding the flag into a single predicate would be shorter, but it would send an extra condition to the database even for callers who never use the option. Choosing the clause in C# leaves the default filter exactly as it is. The newest-first ordering by `RequestedDate` is applied after the choice, so the two kinds of rows come back interleaved by date instead of as two blocks.

Take a row with `UserId` "a-1" and `RequestedOnBehalfOfUserId` "b-2". Today a list call by "b-2" compares "a-1" with "b-2" and leaves the row out. Afterwards the same call without the flag still leaves it out, while a call with `includeOnBehalf=true` matches the second half of the condition and returns it. The submitter "a-1" gets the row either way, and only once, because this is one predicate over one table and not two result sets joined together. The same holds if someone names themselves as the target.

Opening that row by ID as "b-2" currently makes the first comparison true and goes on to the group check, which ends in 403 for an ordinary user. With the target comparison placed between the two, the condition turns false at "b-2" and the request is returned without any directory lookup. For an unrelated "c-3", both comparisons hold and the group check decides as it does now. A self-request has a null target, and null never equals a caller ID that is present, so it behaves as before.

One detail deserves a look: the comparison in the single view is exact and case-sensitive, like the existing one on `UserId`, whereas the database may compare the same IDs more loosely depending on its collation. IDs come from the directory and probably share one casing, so I keep the plain comparison for consistency with its neighbour. I also widen viewing only. Whether a target should be able to cancel or alter a request somebody else filed is a separate decision, and nothing here needs it.

Tests should pin the default first: a target calling without the option does not see the row. Then they should cover the option returning both own and on-behalf rows, newest first and without duplicates, and leaving out rows that concern neither role. For the single view, a target outside both groups should get the request, and an unrelated caller should still get the 403. The comments that call the submitter the only match also have to change, since they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Serves the app-request REST endpoints: listing a caller's requests and pending approvals,
+ * Serves the app-request REST endpoints: listing a caller's requests (optionally with those that
+ * others made on the caller's behalf) and pending approvals,
  * creating single and bulk requests (optionally on behalf of another user), viewing, approving,
  * rejecting, retrying and cancelling them. Every endpoint first resolves the caller from token
  * claims through the three claim helpers, then authorizes through group-membership checks built
@@ -222,22 +223,33 @@
     /// <summary>
     /// Gets requests for the current user.
     /// </summary>
+    /// <param name="includeOnBehalf">
+    /// When true, the list also contains requests that someone else submitted on the caller's
+    /// behalf. Defaults to false, which lists only what the caller submitted.
+    /// </param>
     [HttpGet]
-    public async Task<IActionResult> GetUserRequests()
+    public async Task<IActionResult> GetUserRequests([FromQuery] bool includeOnBehalf = false)
     {
         try
         {
             var userId = GetUserId();
             if (string.IsNullOrEmpty(userId)) return Unauthorized();
 
-            // Matches only on UserId, which is always the person who submitted; requests someone
-            // else created on the caller's behalf appear in that submitter's list, not the
-            // caller's. Newest first by RequestedDate, with the app and approval rows loaded for
-            // display.
-            var requests = await _dbContext.AppRequests
+            // The app and approval rows are loaded for display in both variants of the list.
+            IQueryable<AppRequest> query = _dbContext.AppRequests
                 .Include(r => r.App)
-                .Include(r => r.Approvals)
-                .Where(r => r.UserId == userId)
+                .Include(r => r.Approvals);
+
+            // UserId is always the person who submitted, so by default requests someone else
+            // created on the caller's behalf appear only in that submitter's list. With
+            // includeOnBehalf the caller also gets the rows that name them as the target; a row
+            // matching both ways is still returned once.
+            query = includeOnBehalf
+                ? query.Where(r => r.UserId == userId || r.RequestedOnBehalfOfUserId == userId)
+                : query.Where(r => r.UserId == userId);
+
+            // Newest first by RequestedDate, whoever submitted the request.
+            var requests = await query
                 .OrderByDescending(r => r.RequestedDate)
                 .ToListAsync();
 
@@ -810,12 +822,14 @@
                 return NotFound();
             }
 
-            // Only allow the requester or admins to view the request
-            if (request.UserId != userId && !await IsAdminOrApproverAsync())
-            {
-                // Only the submitter passes the ownership test; an on-behalf target is not the
-                // submitter, so viewing requires admin or approver group membership. The group
-                // check runs only when the caller is not the owner.
+            // Only allow the requester, the on-behalf target or admins to view the request
+            if (request.UserId != userId &&
+                request.RequestedOnBehalfOfUserId != userId &&
+                !await IsAdminOrApproverAsync())
+            {
+                // The submitter and the person the request was made for both pass without a
+                // directory lookup; anyone else needs admin or approver group membership. The
+                // target is null for self-requests and then never matches the caller.
                 return StatusCode(403, new { error = "You do not have permission to view this request." });
             }
 
